When a daily series is set to end after a number of occurrences, the calendar item is still written as if it never ends. Its clip range runs to the open-ended 4500 date, and no end date is stored for the series. The only exception is an end-by series. Readers of the PST that rely on the stored range therefore cannot tell when such a series stops.

An end-after-N daily series, including the every-weekday form, should carry the date of its last occurrence. That date should be its end date and the end of its clip range, as an end-by series already does.

Today `SetReccurance_Daily` handles the three end options differently. For `EndBy` it sets `EndType` to `EndAfterDate` and fills `EndDate` from the recurrence end date plus the time of day of `End`. For `EndAfter` it sets `EndType` to `EndAfterNOccurrences` and the `OccurrenceCount`, and leaves `EndDate` untouched. When the clip range is built, the ternary only looks for `EndAfterDate`. Every other series, including one with a known number of occurrences, gets a `ClipEnd` of 31 August 4500 23:59, the value used for "no end". So an end-after-N series looks open-ended in its clip range, even though its last occurrence is fully determined by the start, the period and the count.

The missing piece is the date of that last occurrence. I want a small private helper that works it out. The call site then sets `EndDate` for an end-after-N series, using the same convention as end-by: the date part of the last occurrence plus `p_AppointmentObj.End.TimeOfDay`. `ClipEnd` then uses `EndDate` for both bounded end types. The 4500 value moves into a static readonly field in the Variables region, because both the clip expression and the helper's clamp need it, and a second inline copy would drift.

The computation has to happen after `Period` is assigned, since the interval is read after the end options. I could move the period block above the end options. But computing the date right after the period assignment keeps the existing order of assignments and touches less. The condition there tests `EndType` against `EndAfterNOccurrences`, the same way the clip expression already tests `EndType`. That means the NoEndDate, EndAfter, EndBy precedence is respected for free.

For an every-n-days series the last date is the start plus (count − 1) × period days. The every-weekday form is stored as a weekly rule on Monday to Friday, so it has to count weekdays. I first move to the first weekday on or after the start, because an every-weekday series cannot have its first instance on a weekend. Then I add whole weeks, seven days for every five remaining occurrences, and step over the leftover zero to four weekdays one at a time, skipping Saturday and Sunday. This stays constant-time for large counts, where a day-by-day loop would not.

The awkward inputs come from the uint casts already in the file. A negative `Occurrence` or `Interval` wraps to a huge number, which would make `AddDays` throw. The helper compares the day span against the distance to the no-end date first and returns that date when the span reaches it. A count of 0 or 1 returns the first occurrence itself. The final result is clamped too, since the weekday stepping can add a few days.

Two examples. Take an every-3-days series starting Monday 1 January 2024 at 09:00, ending 10:00, with `EndAfter` and `Occurrence` 5. Today `EndDate` is left as whatever the pattern holds and `ClipEnd` is 31 August 4500 23:59. With the new code the occurrences fall on 1, 4, 7, 10 and 13 January, so `EndDate` and `ClipEnd` both become 13 January 2024 10:00. Take the same start with `EveryWeekDay` and `Occurrence` 10. Today the clip is again the 4500 value. With the new code nine remaining occurrences give one whole week, to 8 January, and four more weekdays, ending Friday 12 January 2024 at 10:00.

With `Occurrence` of −1, the count wraps, the span exceeds the limit and the helper returns the no-end date. `EndDate` then becomes 31 August 4500 at the `End` time of day, and `ClipEnd` follows it. That is the same open-ended behaviour as before, just with the end time of day instead of 23:59.

Nothing else has to change. The method signature stays the same, so the existing call in the recurrence-assignment code keeps working. End-by and never-ending series produce the same values as before. A test should pin down the two examples above, and an every-weekday series starting on a Saturday with one occurrence, which should end on the following Monday. It should also cover a Friday start with two occurrences ending on Monday, and the wrapped negative count staying at the 4500 date.

@@ -11,6 +11,10 @@
     {
         #region Variables
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("ASPOSEWriter");
+
+        // Clip end used for a series that never ends (31 August 4500 11:59 PM, the MAPI value for
+        // no end).
+        private static readonly DateTime NO_END_CLIP_DATE = new DateTime(4500, 8, 31, 23, 59, 0);
 
         #endregion
 
@@ -98,16 +102,62 @@
                 _objDailyAspose.Period = 1;
             }
             else _objDailyAspose.Period = (uint)(_objDaily.Interval);
+            // An end-after-n series also gets the date of its last occurrence, at the time of day
+            // of End like the end-by case, now that the period is known.
+            if (_objDailyAspose.EndType == MapiCalendarRecurrenceEndType.EndAfterNOccurrences)
+            {
+                _objDailyAspose.EndDate = GetDailyLastOccurrence(p_AppointmentObj.Start,
+                    _objDailyAspose.OccurrenceCount, _objDailyAspose.Period,
+                    _objDaily.EveryWeekDay == true).Date + p_AppointmentObj.End.TimeOfDay;
+            }
 
             //Get Event Recurrence Object of Aspose
             MapiCalendarEventRecurrence _objEventRecurrence =
                 new MapiCalendarEventRecurrence();
             _objEventRecurrence.RecurrencePattern = _objDailyAspose;
-            // The clip range ends on the end-by date; a series without one is left open
-            // (31 August 4500 11:59 PM, the MAPI value for no end).
-            _objEventRecurrence.ClipEnd = _objDailyAspose.EndType == MapiCalendarRecurrenceEndType.EndAfterDate ? _objDailyAspose.EndDate : new DateTime(4500, 8, 31, 23, 59, 0);
+            // The clip range ends on the end date of an end-by or end-after-n series; a series
+            // without one is left open (NO_END_CLIP_DATE).
+            _objEventRecurrence.ClipEnd = (_objDailyAspose.EndType == MapiCalendarRecurrenceEndType.EndAfterDate
+                || _objDailyAspose.EndType == MapiCalendarRecurrenceEndType.EndAfterNOccurrences)
+                ? _objDailyAspose.EndDate : NO_END_CLIP_DATE;
             _objEventRecurrence.ClipStart = p_AppointmentObj.Start;
             f_MapiCalendarObj.Recurrence = _objEventRecurrence;
+        }
+
+        /// <summary>
+        /// Gets the date of the last occurrence of a daily series that ends after p_Count
+        /// occurrences. A series that would run past NO_END_CLIP_DATE returns that date.
+        /// </summary>
+        private static DateTime GetDailyLastOccurrence(DateTime p_Start, uint p_Count,
+            uint p_Period, bool p_EveryWeekDay)
+        {
+            DateTime _dtLast = p_Start;
+            // An every-weekday series starts on the first weekday on or after the start.
+            while (p_EveryWeekDay && (_dtLast.DayOfWeek == DayOfWeek.Saturday || _dtLast.DayOfWeek == DayOfWeek.Sunday))
+            {
+                _dtLast = _dtLast.AddDays(1);
+            }
+            if (p_Count <= 1)
+            {
+                return _dtLast;
+            }
+            uint _remaining = p_Count - 1;
+            // Every weekday gives five occurrences per whole week; otherwise one per period.
+            double _days = p_EveryWeekDay ? (double)(_remaining / 5) * 7 : (double)_remaining * p_Period;
+            if (_days >= (NO_END_CLIP_DATE - _dtLast).TotalDays)
+            {
+                return NO_END_CLIP_DATE;
+            }
+            _dtLast = _dtLast.AddDays(_days);
+            // Step over the weekday occurrences left after the whole weeks, skipping weekends.
+            for (uint _step = 0; p_EveryWeekDay && _step < _remaining % 5; _step++)
+            {
+                do
+                {
+                    _dtLast = _dtLast.AddDays(1);
+                } while (_dtLast.DayOfWeek == DayOfWeek.Saturday || _dtLast.DayOfWeek == DayOfWeek.Sunday);
+            }
+            return _dtLast > NO_END_CLIP_DATE ? NO_END_CLIP_DATE : _dtLast;
         }
 #endregion
     }
